Clean up how mail template records are built from XML. There are two ways to load them, and each spells out the same seven text attributes by hand, so a new or renamed text has to be changed twice and a slip in one list goes unnoticed until that loader runs. Both constructors also claim their source is optional, yet constructing a record with no argument is ambiguous and does not compile. The text attributes and the storing of a record should each be stated once, and the signatures should be honest. Loaded values, parsing rules and exceptions must stay as they are.

EamilConfigInfo has two constructors, one taking an XmlElement and one taking an XmlTextLoader. Both do the same job: parse ID, copy Title, Intro, Tips, Content, Button, Content_1 and Button_1, then parse AutoDelete. The seven text assignments are identical in both bodies, down to the order. Only the numeric parsing differs, with XmlConvert on the element side and uint.Parse and byte.Parse on the loader side.

That duplication is the real awkwardness here. Nothing ties the two lists together, so the compiler accepts a text that is added to one and forgotten in the other. The field would then be filled by one loader and stay null under the other. A misspelt attribute name in one list is just as quiet on the element side, because XmlElement.GetAttribute answers a missing attribute with an empty string rather than an error.

A null text is not harmless for the screens that read these records. The detail views test config_info.Content_1.Length before deciding whether to use the second text, so a field left unassigned by one loader would throw there, far away from the list that forgot it. That is a good reason to have one list which both constructors must pass through.

The second awkward thing is the default value on each constructor parameter. Both signatures say the source may be omitted, but with both overloads present a call with no argument fits each equally well, and the compiler rejects it as ambiguous. The defaults therefore advertise a form that nobody can use. Dropping them takes no valid call away: anything that compiles today already passes an argument.

What a typed null reference does today is a separate matter. Both constructors return early and leave the record at its field defaults. Passing such a null is still legal, so I keep the early return and describe it in the summary, where the misleading default used to hint at it. Turning it into an exception would be a change in behaviour, and clearer construction does not need that.

For the shared list I want something both sources can feed. XmlElement and XmlTextLoader both offer GetAttribute with a name, but I have no grounds to assume a common base type that declares it. A small function from attribute name to value is enough: each constructor hands over a lambda around its own GetAttribute, and a private ReadTexts does the seven assignments. I use a lambda rather than a bare method group because XmlElement has more than one GetAttribute overload, and the lambda states plainly which call is meant for either type.

I considered replacing the attribute names with constants instead. That would guard against a misspelling in one constructor, but both bodies would still carry seven assignments and one could still miss a new field. I also considered a private constructor taking all the values as parameters. With seven strings in a row it would be easy to swap two of them, and each public constructor would still have to list every attribute. Neither removes the double maintenance.

It is tempting to pull ID and AutoDelete into the shared method as well, and I decide against it. The element side parses through XmlConvert, which is independent of culture, while uint.Parse and byte.Parse go by the current culture. For ordinary digits the results agree, but settling on one of them is a parsing decision and not a tidying one. Each constructor therefore keeps its own two numeric lines, which is also what makes the remaining difference between them easy to see.

The order of work matters for failures, so I preserve it: ID first, then the texts, then AutoDelete. Take an element with ID "7", Title "Gift", AutoDelete "1" and no other attributes. Today it gives ID 7, Title "Gift", AutoDelete 1 and six empty strings. With the shared list the lambda asks the same element for the same names, so the record comes out identical. If AutoDelete is "300" instead, the texts are copied and then XmlConvert.ToByte throws an OverflowException, before and after alike.

On the loader side an element with ID "12" and Content "Hello" likewise passes through uint.Parse to 12 and puts "Hello" in Content either way. What XmlTextLoader returns for an absent attribute is something I would still have to check, but it does not affect this work: whatever it returns is assigned directly to the field now and will be assigned directly in ReadTexts. I add no fallback, since that would alter what the streaming path yields.

The two OnReadNode methods repeat themselves in a smaller way. Each builds a record, holds it in a local and adds it to infoDic under its own ID, and the XmlDocument version even declares that local at the top of the method, well before the loop that needs it. I give the storing step one private method, AddMailInfo, and both loops pass it the freshly built record. The declaration at the top then has no purpose and goes. Dictionary.Add remains the call, so a repeated ID still throws an ArgumentException at the second record and stops the load; I note that beside the call because it is easy to mistake for an oversight and soften into an indexer assignment.

The cost is one closure and one delegate per record while loading. Mail templates are configuration read in bulk, probably during the loading screen, so I consider that negligible. The delegate type needs the System namespace, and that import is the only new dependency. Lambdas should pose no problem for the compiler in use, because the optional parameters already there are a later language feature than lambdas are.

A test should load the same template through both paths with a different value in each of the seven texts and compare the records field by field, which would catch a swapped or missing assignment. Further cases worth pinning down are an absent text on an XmlElement giving an empty string, a typed null leaving ID at 0 and the texts null, and two records with the same ID throwing on either path. Before finishing I would also search the rest of the program for direct constructions of EamilConfigInfo, though any that pass a source should compile unchanged.

@@ -4,6 +4,7 @@
  * elements. Both paths use Dictionary.Add, so a repeated ID throws and stops the load. GetInfo
  * returns null for unknown IDs and after Purge.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -24,41 +25,47 @@
     /// Text attributes are copied as GetAttribute returns them, which is an empty string when one
     /// is absent. ID and AutoDelete go through XmlConvert, which throws on missing or non-numeric
     /// values, and AutoDelete also throws above 255.
+    /// A null element leaves every field at its default, so the texts are null rather than empty.
     /// </summary>
-    public EamilConfigInfo(XmlElement xe = null)
+    public EamilConfigInfo(XmlElement xe)
     {
         if (xe == null)
             return;
 
         ID = XmlConvert.ToUInt32(xe.GetAttribute("ID"));
-        Title = xe.GetAttribute("Title");
-        Intro = xe.GetAttribute("Intro");
-        Tips = xe.GetAttribute("Tips");
-        Content = xe.GetAttribute("Content");
-        Button = xe.GetAttribute("Button");
-        Content_1 = xe.GetAttribute("Content_1");
-        Button_1 = xe.GetAttribute("Button_1");
+        ReadTexts(name => xe.GetAttribute(name));
         AutoDelete = XmlConvert.ToByte(xe.GetAttribute("AutoDelete"));
     }
 
     /// <summary>
     /// Reads the same fields from the streaming loader; byte.Parse throws for an AutoDelete outside
     /// 0 to 255.
+    /// A null loader leaves every field at its default.
     /// </summary>
-    public EamilConfigInfo(XmlTextLoader xe = null)
+    public EamilConfigInfo(XmlTextLoader xe)
     {
         if (xe == null)
             return;
 
         ID = uint.Parse(xe.GetAttribute("ID"));
-        Title = xe.GetAttribute("Title");
-        Intro = xe.GetAttribute("Intro");
-        Tips = xe.GetAttribute("Tips");
-        Content = xe.GetAttribute("Content");
-        Button = xe.GetAttribute("Button");
-        Content_1 = xe.GetAttribute("Content_1");
-        Button_1 = xe.GetAttribute("Button_1");
+        ReadTexts(name => xe.GetAttribute(name));
         AutoDelete = byte.Parse(xe.GetAttribute("AutoDelete"));
+    }
+
+    /// <summary>
+    /// The one list of text attributes, shared by both constructors. getAttribute looks a value up
+    /// by attribute name in whichever source is being read, and its result is stored as it comes.
+    /// ID and AutoDelete are not read here because each source parses numbers in its own way.
+    /// </summary>
+    private void ReadTexts(Func<string, string> getAttribute)
+    {
+        Title = getAttribute("Title");
+        Intro = getAttribute("Intro");
+        Tips = getAttribute("Tips");
+        Content = getAttribute("Content");
+        Button = getAttribute("Button");
+        Content_1 = getAttribute("Content_1");
+        Button_1 = getAttribute("Button_1");
     }
 }
 
@@ -79,7 +86,6 @@
 
     public override void OnReadNode(XmlDocument xmlDoc)
     {
-        EamilConfigInfo info;
         // SelectSingleNode returns null when there is no "Email" root, which makes this line
         // throw.
         XmlNodeList infoNodeList = xmlDoc.SelectSingleNode("Email").ChildNodes;
@@ -87,8 +93,7 @@
         // InvalidCastException.
         foreach (XmlElement xe in infoNodeList)
         {
-            info = new EamilConfigInfo(xe);
-            infoDic.Add(info.ID, info);
+            AddMailInfo(new EamilConfigInfo(xe));
         }
     }
 
@@ -98,11 +103,18 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "line")
             {
-                EamilConfigInfo info = new EamilConfigInfo(reader);
-                infoDic.Add(info.ID, info);
+                AddMailInfo(new EamilConfigInfo(reader));
             }
         }
+    }
 
+    /// <summary>
+    /// Stores one template under its own ID, for both load paths.
+    /// </summary>
+    private void AddMailInfo(EamilConfigInfo info)
+    {
+        // Add rather than the indexer: a repeated ID throws and stops the load.
+        infoDic.Add(info.ID, info);
     }
 
     public EamilConfigInfo GetInfo(uint ID)
